Saving an approval row writes back what the form displays, even for fields the user never touched. The approve date is shown without seconds, so saving an existing row cuts the seconds off the stored time. An approval flag that was never set becomes an explicit "not approved", and its checkbox can keep an old tick when the row is redisplayed. For existing records, untouched approval, date, approver and priority fields should keep their stored values, and an unset flag should show unticked. Real changes must still be saved, and new rows must still store everything shown, including defaults.

The row goes through a round trip. Binding turns each stored value into something a control can hold, and GetUIData turns the control contents back into field values. That is only safe if the first step loses nothing. For at least two of the four fields it does lose something, and GetUIData assigns all four without asking whether the user did anything to them.

The clearest case is ApproveDate. Binding formats it with "g", which is a date plus a short time, and GetUIData parses that same text straight back into the record. Take a stored value of 14 March 2007 09:41:27 under US English formatting. The text box shows 3/14/2007 9:41 AM, and parsing that gives 09:41:00. If the user only wanted to change the priority, the record now holds a different approval time, 27 seconds earlier than the real one. The row also counts as modified when nobody modified anything.

Approved has a quieter version of the same fault. The flag can be unspecified, since binding tests ApprovedSpecified, but a checkbox has only two states. GetUIData always assigns Approved.Checked, so an existing record with no decision recorded becomes an explicit false on the first save. An undecided approval and a refused one are different facts, and opening and saving a row should not turn one into the other.

The display half of that field has a gap too. Binding sets the checkbox when the value is specified, and sets the default when the record is not yet created. An existing record with an unspecified flag matches neither branch, so the checkbox keeps whatever it held before. If the user ticks the box and the row is then rebound from an undecided record, the tick stays although the record holds no such value. I have to settle this first, because I cannot tell whether the user touched a checkbox without knowing what it was supposed to show.

The rule I want is simple: for a stored record, a field is written only when its control holds something other than what the record itself would display. For a record that is not created yet, everything is written as it is today. The defaults shown on a blank row come from the column definitions and may never have reached the record, so skipping fields that look untouched there would silently drop them.

To apply that rule, binding and saving need to agree on what is displayed. If I formatted the date a second time inside GetUIData, the two places could drift apart, and a later change of format string would quietly bring the problem back. So I move the choice of displayed value for Approved, ApproveDate and Priority into one small private method each, and both sides call it. The date and priority methods keep the present conditions and format arguments, so the text on screen is the same. The approval method adds the missing case and returns false for a stored record without a value.

The obvious alternative is to show seconds by switching to a longer date format. That would change what users see and what they have to type, it would still drop fractions of a second, and it would do nothing for the flag. Another option is to keep the displayed values in ViewState and compare against those. That makes the page state larger and adds more values that have to stay in step with the row. Comparing against the loaded record needs no extra state.

That comparison does assume the record loaded for saving is the one the user was looking at. The save path probably guarantees this with its checksum comparison before GetUIData runs, and that is worth confirming. If the record did differ, the control text would usually not match the fresh display text and would be parsed as it is today, so the fallback is the present behaviour.

Priority goes through Format and Parse as well. I don't know that its formatting loses anything, but the pattern is identical, and leaving it out would make the rule harder to state. For both text boxes the comparison is exact, with one allowance: a null from Format counts as an empty string, because an empty text box gives back an empty string. I don't trim, because a change in whitespace is still something the user typed, and it should reach Parse as it does now.

ApproverName needs a little more care, because a list offers items instead of text. When the selected value equals the stored one, there is nothing to write. When the record has no approver and the selection is empty or the "Please select" item, the field stays unset and no longer depends on how Parse treats the placeholder. The placeholder string is then needed in two places, so I give it a constant with the same value, and the list item itself is unaffected.

There is one more approver case. The list is probably filled so that a stored approver with no item of its own can be shown through an item that carries its formatted value. In that situation an untouched selection would replace the stored value with the formatted one. I treat it as unchanged only when the list has no item for the stored value. If such an item exists, picking the formatted one is a deliberate choice and has to be saved. Choosing "Please select" on a record that does have an approver still goes to Parse, so clearing works as before.

One limit stays. A user who looks at an undecided record and means to record "not approved" leaves the box unticked, exactly like a user who ignores it. The form cannot tell them apart, and keeping the value unset is the safer reading. Recording a refusal would need a control with a third state, which is a separate matter. Ticking the box stores true, and unticking a stored true stores false.

GetUIData stays public and virtual with the same signature, and the new methods are private. ApprovalTableControlRow derives from this class and overrides the where clause for the approver list, which narrows the choices but does not affect these comparisons. A derived row that writes its own text into ApproveDate after binding would simply fail to match, and its text would be parsed as it is now. After this, an untouched stored row should probably no longer look modified at all, provided that setting the parent key to the value it already holds does not mark the record.

A test should start with a stored record at 09:41:27 and an unset flag, bind it, change only the priority and save. The time should still read 09:41:27, the flag should still be unspecified, and the new priority should be stored. Changing the date text to 3/14/2007 9:45 AM should store 09:45:00. A second test should bind a new row and save it untouched, expecting the displayed defaults to be written. A third should tick the box, rebind from an undecided stored record and expect it to be unticked. For the approver, it is enough to cover an unset value with the placeholder selected, a genuine change, and clearing a stored value.

@@ -39,6 +39,11 @@
       protected virtual void Control_Load(object sender, System.EventArgs e) {
       }
 
+      /// <summary>
+      /// Value of the "Please select" item in the ApproverName list.
+      /// </summary>
+      private const string PleaseSelectValue = "--PLEASE_SELECT--";
+
       private bool _DataChanged = false;
 
       /// <summary>
@@ -149,26 +154,14 @@
           // 
           // Show Approved 
           // 
-          if (this.DataSource.ApprovedSpecified) {
-              this.Approved.Checked = this.DataSource.Approved;
-          }
-          else if (!this.DataSource.IsCreated) {
-              this.Approved.Checked = AlroLin.Business.BaseApprovalTable.Approved.ParseValue(AlroLin.Business.BaseApprovalTable.Approved.DefaultValue).ToBoolean();
-          }
+          this.Approved.Checked = this.GetDisplayedApproved();
           // 
           // End Approved 
           // 
           // 
           // Show ApproveDate 
           // 
-          if (this.DataSource.IsCreated || DataSource.ApproveDateSpecified) {
-              // "g" shows the date with a short time.
-              String formattedValue = this.DataSource.Format(AlroLin.Business.BaseApprovalTable.ApproveDate, "g");
-              this.ApproveDate.Text = formattedValue;
-          }
-          else {
-              this.ApproveDate.Text = AlroLin.Business.BaseApprovalTable.ApproveDate.Format(AlroLin.Business.BaseApprovalTable.ApproveDate.DefaultValue, "g");
-          }
+          this.ApproveDate.Text = this.GetDisplayedApproveDate();
           // 
           // End ApproveDate 
           // 
@@ -193,13 +186,7 @@
           // 
           // Show Priority 
           // 
-          if (this.DataSource.IsCreated || DataSource.PrioritySpecified) {
-              String formattedValue = this.DataSource.Format(AlroLin.Business.BaseApprovalTable.Priority);
-              this.Priority.Text = formattedValue;
-          }
-          else {
-              this.Priority.Text = AlroLin.Business.BaseApprovalTable.Priority.Format(AlroLin.Business.BaseApprovalTable.Priority.DefaultValue);
-          }
+          this.Priority.Text = this.GetDisplayedPriority();
           // 
           // End Priority 
           // 
@@ -328,10 +315,27 @@
       /// Retrieves the data from the UI (with captions, etc.) for us to save in the database.
       /// </summary>
       public virtual void GetUIData() {
-          this.DataSource.Approved = this.Approved.Checked;
-          this.DataSource.Parse(this.ApproveDate.Text, AlroLin.Business.BaseApprovalTable.ApproveDate);
-          this.DataSource.Parse(MiscUtils.GetValueSelectedPageRequest(this.ApproverName), AlroLin.Business.BaseApprovalTable.ApproverName);
-          this.DataSource.Parse(this.Priority.Text, AlroLin.Business.BaseApprovalTable.Priority);
+          // The controls cannot show every stored value exactly (seconds of a date, an unset flag),
+          // so a field of a stored record is written only if its control differs from what the record
+          // displays. A new row takes every field from the UI, including the defaults shown.
+          bool isStored = this.DataSource.IsCreated;
+
+          if (!isStored || this.Approved.Checked != this.GetDisplayedApproved()) {
+              this.DataSource.Approved = this.Approved.Checked;
+          }
+
+          if (!isStored || this.IsTextChanged(this.ApproveDate.Text, this.GetDisplayedApproveDate())) {
+              this.DataSource.Parse(this.ApproveDate.Text, AlroLin.Business.BaseApprovalTable.ApproveDate);
+          }
+
+          string selectedApprover = MiscUtils.GetValueSelectedPageRequest(this.ApproverName);
+          if (!isStored || this.IsApproverNameChanged(selectedApprover)) {
+              this.DataSource.Parse(selectedApprover, AlroLin.Business.BaseApprovalTable.ApproverName);
+          }
+
+          if (!isStored || this.IsTextChanged(this.Priority.Text, this.GetDisplayedPriority())) {
+              this.DataSource.Parse(this.Priority.Text, AlroLin.Business.BaseApprovalTable.Priority);
+          }
       }
 
       /// <summary>
@@ -362,6 +366,79 @@
       }
 
       #region Helper Functions
+
+      /// <summary>
+      /// The state of the Approved check box for the current DataSource.
+      /// </summary>
+      private bool GetDisplayedApproved() {
+          if (this.DataSource.ApprovedSpecified) {
+              return this.DataSource.Approved;
+          }
+
+          // A stored record without a value shows an empty box. Only a new row shows the default.
+          if (this.DataSource.IsCreated) {
+              return false;
+          }
+
+          return AlroLin.Business.BaseApprovalTable.Approved.ParseValue(AlroLin.Business.BaseApprovalTable.Approved.DefaultValue).ToBoolean();
+      }
+
+      /// <summary>
+      /// The text of the ApproveDate text box for the current DataSource.
+      /// </summary>
+      private string GetDisplayedApproveDate() {
+          // "g" shows the date with a short time.
+          if (this.DataSource.IsCreated || this.DataSource.ApproveDateSpecified) {
+              return this.DataSource.Format(AlroLin.Business.BaseApprovalTable.ApproveDate, "g");
+          }
+
+          return AlroLin.Business.BaseApprovalTable.ApproveDate.Format(AlroLin.Business.BaseApprovalTable.ApproveDate.DefaultValue, "g");
+      }
+
+      /// <summary>
+      /// The text of the Priority text box for the current DataSource.
+      /// </summary>
+      private string GetDisplayedPriority() {
+          if (this.DataSource.IsCreated || this.DataSource.PrioritySpecified) {
+              return this.DataSource.Format(AlroLin.Business.BaseApprovalTable.Priority);
+          }
+
+          return AlroLin.Business.BaseApprovalTable.Priority.Format(AlroLin.Business.BaseApprovalTable.Priority.DefaultValue);
+      }
+
+      /// <summary>
+      /// True if the text of a text box is not the text displayed for the stored value.
+      /// </summary>
+      private bool IsTextChanged(string text, string displayedText) {
+          // A text box returns an empty string where the formatted value was null.
+          if (displayedText == null) {
+              displayedText = "";
+          }
+
+          return text != displayedText;
+      }
+
+      /// <summary>
+      /// True if the selected approver is not the one displayed for the stored record.
+      /// </summary>
+      private bool IsApproverNameChanged(string selectedValue) {
+          if (!this.DataSource.ApproverNameSpecified) {
+              return selectedValue != null && selectedValue.Length > 0 && selectedValue != PleaseSelectValue;
+          }
+
+          string storedValue = this.DataSource.ApproverName;
+          if (selectedValue == storedValue) {
+              return false;
+          }
+
+          // A stored approver without an item of its own may be displayed by the item that has its
+          // formatted value.
+          if (this.ApproverName.Items.FindByValue(storedValue) == null) {
+              return selectedValue != AlroLin.Business.BaseApprovalTable.ApproverName.Format(storedValue);
+          }
+
+          return true;
+      }
 
       public override string ModifyRedirectUrl(string url, string arg) {
           AlroLin.Business.ApprovalRecord rec = GetRecord();
@@ -489,7 +566,7 @@
           }
 
           // Add the "Please select" item
-          this.ApproverName.Items.Insert(0, new ListItem(Page.GetResourceValue("Txt:PleaseSelect", "AlroLin"), "--PLEASE_SELECT--"));
+          this.ApproverName.Items.Insert(0, new ListItem(Page.GetResourceValue("Txt:PleaseSelect", "AlroLin"), PleaseSelectValue));
       }
   } // End of BaseApprovalTableControlRow class
 } // End of namespace
